When a rectangle's edges or size don't fit the integer System.Drawing form, reading it as a Rectangle fails with a bare overflow error that doesn't say which value was at fault. Leave a diagnostic record of the values involved, keeping successful results and the error itself unchanged.

The Rectangle getter turns four double values into integers through Convert.ToInt32 in a single return expression. That call throws OverflowException for anything outside the Int32 range, including NaN and infinity. The framework's exception does not say whether the left edge, the flipped Y, the width or the height was at fault, nor what the value was. Y is the hardest to work out afterwards, because it is mediaHeight minus Top, and mediaHeight is either the stored container height or the rectangle's own height depending on mHasContainer.

I read the left, top, width and height into locals, convert from those, and catch only OverflowException around the conversion. The handler writes one error through Trace with the four inputs, the height used for the flip and where that height comes from, then rethrows with a plain throw so callers get the same exception. Clamping or returning an empty Rectangle would hide a bad rectangle and change results, and throwing a new exception with a richer message would alter what a caller catches and may already print. Tracing every conversion would mostly record ordinary ones, so only the failure is reported.

Take a container height of 792 with Left 50, Top 700, Width 200 and Height 100: both the present and the new getter return (50, 92, 200, 100), and nothing is traced. With Top at 3000000000 instead, Y comes to -2999999208, below the Int32 minimum. Today that gives only the overflow exception. With the change the same exception still leaves the getter, but a trace error first shows Top=3000000000 and a flip against 792 from the container height, which points straight at the bad edge.

Using locals means the handler reports exactly the numbers that were converted and does not go back to the native rectangle. The one difference in order is that all four values are read before the first conversion, which should not matter for simple property reads. A test should attach a trace listener, check that an ordinary rectangle converts silently, and check that an oversized edge yields one error entry and still raises OverflowException, both with and without a container.

@@ -8,6 +8,7 @@
  * axis is flipped during the Rectangle conversion.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 using WebAlvetor.ABCpdf8.Internal;
@@ -295,7 +296,24 @@
 				// 100). Without a container, Y is Height minus Top. Convert.ToInt32 rounds each
 				// value to the nearest integer.
 				double mediaHeight = (this.mHasContainer) ? mContainerHeight : this.Height;
-				return new Rectangle(Convert.ToInt32(this.Left), Convert.ToInt32((mediaHeight - this.Top)), Convert.ToInt32(this.Width), Convert.ToInt32(this.Height));
+				double left = this.Left;
+				double top = this.Top;
+				double width = this.Width;
+				double height = this.Height;
+				try
+				{
+					return new Rectangle(Convert.ToInt32(left), Convert.ToInt32(mediaHeight - top), Convert.ToInt32(width), Convert.ToInt32(height));
+				}
+				catch (OverflowException)
+				{
+					// The exception does not say which value was out of range, so the inputs of the
+					// conversion are traced before it is passed on unchanged.
+					Trace.TraceError(
+						"XRect.Rectangle: value outside the Int32 range. Left={0}, Top={1}, Width={2}, Height={3}, flipped against {4} ({5}).",
+						left, top, width, height, mediaHeight,
+						(this.mHasContainer) ? "container height" : "own height");
+					throw;
+				}
 			}
 			set 
 			{
